The annotations set has no way to mark a method as free of observable side effects. The documentation example for invoker parameter names even puts `[Pure]` on a method, but nothing in this namespace provides it. Methods should be markable as pure so the analyzer can flag calls whose results are ignored.

The file defines a small, internal set of analyzer attributes for nullability, item nullability, invoker parameter names and non-enumeration. The example in the `InvokerParameterNameAttribute` documentation starts with `[Pure]` on `Method`. No such attribute exists in this namespace. Anyone copying that example with only `JetBrains.Annotations` imported gets an unresolved attribute. There is also no supported way to tell the analyzer that a method only computes a result. That is the gap I want to close.

I will add an internal sealed `PureAttribute`, restricted to `AttributeTargets.Method`. It follows the same shape as its neighbours: its own region, a summary, an example in an escaped `<code>` block, and an empty body. I am placing it directly before the invoker-parameter region, because that is where the file first relies on it.

I considered pointing people at `System.Diagnostics.Contracts.PureAttribute` instead. That would force an extra import on every consumer. It would also split the annotation vocabulary across two namespaces, while this file exists to keep the vocabulary in one place. The summary still says the two are equivalent, so readers know what to expect.

Restricting the target to methods matches what "pure" means here; it says nothing useful about fields or parameters. I leave `AllowMultiple` at its default, as `InvokerParameterNameAttribute` does.

One edge case: a source file that imports both `System.Diagnostics.Contracts` and `JetBrains.Annotations` and writes `[Pure]` would now see an ambiguous name. Nothing in the program appears to use either today, but this probably still has to be checked before relying on it widely.

As an example, take a method `int Multiply(int x, int y)` marked `[Pure]` and a statement `Multiply(123, 42);` that discards the result. Today, without the Contracts import, the marking does not compile in a file that only imports this namespace. With the new attribute it compiles, and the analyzer can warn that the return value of a pure method is unused. A test only needs to confirm that the attribute applies to a method and is rejected on a parameter.

@@ -113,6 +113,25 @@
     internal sealed class ItemCanBeNullAttribute : Attribute { }
 
     #endregion
+    #region class PureAttribute
+
+    /// <summary>
+    /// Indicates that a method does not make any observable state changes.
+    /// The same as <c>System.Diagnostics.Contracts.PureAttribute</c>.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [Pure] int Multiply(int x, int y) =&gt; x * y;
+    /// 
+    /// void M() {
+    ///     Multiply(123, 42); // Warning: Return value of pure method is not used
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class PureAttribute : Attribute { }
+
+    #endregion
     #region class InvokerParameterNameAttribute
 
     /// <summary>
